When the before and after values are equal, the total power display shows the down marker with 0, so an unchanged total looks like a loss. Whoever sets up the prefab should be able to choose, in the inspector, whether an unchanged total shows the down marker, the up marker or no marker. Prefabs that nobody touches must look as they do now.

The marker choice is a plain two-way branch on `_before < _after`. Anything that is not an increase falls into the else side, which switches `downObject` on and writes "▼" plus the absolute difference. That is right for a decrease, but equal values land there too, and the comment above the branch admits it. With 500 and 500, `_tmp` is 0, the up marker goes off and the player sees "▼0". Nothing dropped, yet the display points downwards.

I don't want to simply change what equal values show. "▼0" is the documented result today, and some layouts may count on a marker always being there. The right answer is a presentation decision, so it belongs beside `startTime` and `animationTime` as a serialized field. A parameter on `StartNumberAnimation` would fit less well: the owner clones the prefab and passes only the before and after values, so a prefab setting reaches the clone without the owner changing. A single bool for hiding would cover only one of the two sensible alternatives, since a screen may prefer a neutral-looking "▲0" to an empty space. A three-value enum covers both and reads clearly in the inspector.

The default has to be `Down`, both as the field's initial value and as the enum's first entry, so a prefab saved without the field keeps its current look. Unity stores enum fields as numbers, so reordering the entries later would silently change saved prefabs; a short comment should warn about that. The enum can stay private and nested, because only this component reads it.

In the branch itself I work out two booleans, one per marker, from the strict comparisons, and let the setting override them only when the values are equal. Both objects then always get an explicit `SetActive`, and text is written only to the one being shown. So 500 to 500 still gives "▼0" under `Down`, gives "▲0" under `Up`, and leaves both objects inactive under `Hidden`. A real change never consults the setting: 100 to 200 shows "▲100" and 200 to 100 shows "▼100", whichever option is picked. Under `Hidden` the marker texts keep whatever they held, which does no harm while both objects are inactive. The header comment promises a marker unconditionally, so it needs a few words about equal values, and the remark about the else branch has to go because it stops being true.

A test should pin all three settings with equal values, including 0 and 0, checking the active state of both objects and the text of the visible one. It should also run one increase and one decrease under `Hidden`, since the likeliest mistake is letting the setting leak into real changes. Finally, a component whose setting is never assigned should still show "▼0" for equal values, which protects existing prefabs.

@@ -1,6 +1,7 @@
 /*
  * Animates a displayed number from a before value to an after value and shows an up or down marker
- * with the difference. The owner runs StartNumberAnimation as a coroutine. It waits startTime,
+ * with the difference. For equal values, noChangeMarker decides which marker is shown, if any.
+ * The owner runs StartNumberAnimation as a coroutine. It waits startTime,
  * counts for animationTime in real time, can then hold while StopFlg is set, and finally waits out
  * the rest of the Animator clip length.
  */
@@ -22,6 +23,18 @@
 
     [SerializeField] private float startTime = 0.1f;
     [SerializeField] private float animationTime = 1.0f;
+
+    /// <summary>
+    /// What to show when the before and after values are equal.
+    /// Prefabs store the number of the entry, so add new entries at the end.
+    /// </summary>
+    private enum NoChangeMarker {
+        Down,
+        Up,
+        Hidden,
+    }
+
+    [SerializeField] private NoChangeMarker noChangeMarker = NoChangeMarker.Down;
 
     private bool stopFlg = false;
 
@@ -97,16 +110,21 @@
         }
 
         long _tmp = (long)_after - (long)_before;
-        // Takes the absolute difference. Equal values take the else branch and show the down
-        // marker with 0.
+        // Takes the absolute difference.
         _tmp = _tmp < 0 ? _tmp * -1 : _tmp;
-        if(_before < _after){
-            upObject.SetActive(true);
+        bool _showUp = _before < _after;
+        bool _showDown = _before > _after;
+        if(_before == _after){
+            // Equal values have no direction, so the setting picks the marker that shows the 0.
+            _showUp = noChangeMarker == NoChangeMarker.Up;
+            _showDown = noChangeMarker == NoChangeMarker.Down;
+        }
+        upObject.SetActive(_showUp);
+        downObject.SetActive(_showDown);
+        if(_showUp){
             upObject.GetComponent<TextMeshProUGUI>().text = "▲" + _tmp + string.Empty;
-            downObject.SetActive(false);
-        }else{
-            upObject.SetActive(false);
-            downObject.SetActive(true);
+        }
+        if(_showDown){
             downObject.GetComponent<TextMeshProUGUI>().text = "▼" + _tmp + string.Empty;
         }
     }
